When a rule test fails, the failure often says little. A missing or doubled ball lookup reports only a bare sequence error, and the burst test folds three checks into one true-or-false assert. Failures should name the position, what was found, and which ball behaved wrongly.

The `At` helper finds a ball by world position with `Balls.Single` and a 0.01 tolerance on both axes. When no ball or more than one ball matches, LINQ throws an InvalidOperationException such as "Sequence contains no matching element". It does not give the coordinates asked for or the positions that do exist. Level layouts are written as text rows and mapped to world positions, so a small offset is the likeliest fault, and the current message gives no hint of it. The burst test also joins its three removal checks into one `Assert.True(chainTop == null && chainMiddle == null && loose == null)`. A failure there cannot tell a chain that stopped early from a hanging ball that never fell.

For `At` I collect the matches into an array first. Unless there is exactly one, I call `Assert.Fail`, which the file already uses. The message names the requested coordinates, how many balls matched, and the positions of all live balls, so an off-by-a-row layout shows at once. Exactly one match still returns that ball, and the caller sees nothing new. I update the doc comment, since it says Single throws. For example, `At(-1.55f, 4.49f)` with no ball there throws "Sequence contains no matching element" today. After the change it fails with "expected one ball at (-1.55, 4.49) but found 0; balls: (…)", listing each position to two decimals.

In the burst test I split the combined check into one `Assert.True(condition, message)` per ball and give the ball on its own at the top right its own message too. I keep `== null` instead of switching to `Assert.Null`. The comparison has to go through the engine's overloaded equality so that destroyed balls count as null, and `Assert.Null` would probably check only the plain reference, which would make the check stricter. Every condition stays exactly as strict as before; only the reporting changes.

Because `Assert.Fail` never returns, indexing `found[0]` after it is safe. The listing of balls is built only on the failure path, so passing tests do no extra work.

@@ -12,11 +12,18 @@
 public class RuleTests : SceneTest
 {
 	/// <summary>
-	/// Matches within 0.01 on both axes, and Single throws unless exactly one ball sits there.
+	/// Matches within 0.01 on both axes, and fails naming the position, the count found and every
+	/// ball's position unless exactly one ball sits there.
 	/// </summary>
 	static Ball At(float x, float y)
 	{
-		return Balls.Single(b => System.Math.Abs(b.transform.position.x - x) < 0.01f && System.Math.Abs(b.transform.position.y - y) < 0.01f);
+		Ball[] found = Balls.Where(b => System.Math.Abs(b.transform.position.x - x) < 0.01f && System.Math.Abs(b.transform.position.y - y) < 0.01f).ToArray();
+		if (found.Length != 1)
+		{
+			string all = string.Join(", ", Balls.Select(b => $"({b.transform.position.x:0.00}, {b.transform.position.y:0.00})"));
+			Assert.Fail($"expected one ball at ({x}, {y}) but found {found.Length}; balls: {all}");
+		}
+		return found[0];
 	}
 
 	[Fact]
@@ -31,8 +38,11 @@
 		Ball chainTop = At(-1.55f, 4.49f), chainMiddle = At(-1.86f, 3.95f), right = At(2.17f, 4.49f), loose = At(1.24f, 2.88f);
 		Click(-1.55f, 3.42f);
 		Wait(4f);
-		Assert.True(chainTop == null && chainMiddle == null && loose == null);
-		Assert.True(right != null);
+		// Each ball is checked on its own so a failure names the one that went wrong.
+		Assert.True(chainTop == null, "the top of the chain was not burst");
+		Assert.True(chainMiddle == null, "the middle of the chain was not burst");
+		Assert.True(loose == null, "the ball hanging from nothing did not fall");
+		Assert.True(right != null, "the ball on its own at the top right was removed");
 		Assert.Contains("text score \"10\"", Show());
 	}
 
